Building an app can go wrong when two actions overlap. Between asking for a build and its chat turn starting, nothing shows that a build is on its way. A second build of the same app can therefore slip in, and opening another app can pull the workspace away. Creating an app while a project is still opening also adds it to the library, then fails without sending its creation prompt.

While a build or creation is on its way, refuse other builds, creations and opening a different app, with a clear message. Creating must refuse before anything is added. Opening the same app still works.

The guards in this service only recognise work that has already become a turn. EnsureCanSwitch, by its description, blocks a change of workspace while turns or agents are running, and the check after ListAsync asks whether any session's runner has IsRunning set to true. A build request is neither of those until TrySend accepts it, and several awaited steps lie between the checks and that call.

In WorkAsync the sequence is a library lookup, the folder check, EnsureCanSwitch, possibly OpenWorkspaceAsync, then the session list and the running check, and further down GetRunnerAsync and TrySend. Each await lets another call in. The comment above the running check says that two conversations rebuilding the same workspace would race, yet two overlapping calls can both read the list before either has sent anything, and both pass.

Take an app at /apps/notes that is already the open workspace, and two build requests made close together, each asking for a new session. Today both calls find the same root, both list sessions with no running runner, and both go on to TrySend on their own chats. The result is two builds in one folder. TrySend returning false only helps when both land on the same runner, which separate chats do not.

The other half is the workspace itself. While a build for /apps/notes sits between opening the folder and sending, a call that opens /apps/todo sees no turn running, so EnsureCanSwitch lets it through and the workspace moves. The step that creates a chat probably works on whichever workspace is current, so the notes prompt could end up in a chat belonging to todo. I still have to check that in the state class, but moving the workspace under a pending build is wrong in any case.

CreateAsync has the same gap with a worse aftermath. It calls EnsureCanSwitch, then library.Create, and only then WorkAsync, whose first line refuses if state.IsOpeningWorkspace is true. With that flag true and the name Notes, the library gains the app and the caller gets "Wait for the current project to finish opening." The creation prompt never goes out, and a retry probably trips over the folder that is already there.

So what is missing is a record that a hand-off is under way. I keep one field, handOffRoot, holding the folder of the app whose request is travelling, and HandOffAsync claims it with Interlocked.CompareExchange, runs the work and clears it in a finally. One field is enough because the service has only one current workspace, so two hand-offs to different folders cannot both be right. The atomic exchange costs nothing and does not depend on every caller sharing one thread.

I considered repeating the running check just before TrySend. That needs a fresh session list, which is another await, so a smaller window remains, and the losing call would already have created an empty chat. Queueing the second build behind the first is also possible, but the service already answers conflicts by refusing with an InvalidOperationException, and a user who clicks twice rarely wants two builds. Refusing keeps to that convention.

CreateAsync has to hold the claim across both adding the app and sending its prompt, so it cannot go through the public WorkAsync, which would meet its own claim and refuse. I therefore move everything after the lookup into OpenAndSendAsync, which takes the root and is reached from both entry points. The folder check and EnsureCanSwitch move with it, so a new app still faces them after library.Create, as it does today through WorkAsync. The only step the create path skips is looking up by id the app it has just been given.

The opening check becomes EnsureNotOpening, called at the top of WorkAsync as now and also at the start of EnsureCanSwitch. That makes CreateAsync refuse before library.Create, with the same text as before. It also means that a project which begins to open during the library lookup is noticed, where the current code has already passed its only check. In the Notes example the caller sees the identical message, but the library is untouched and a retry is clean.

A call without a request needs gentler treatment. It starts no turn, so it takes no claim, and two quick clicks to open the same app behave as they do now. It is only refused when handOffRoot names a different folder by CodingAppPaths.Same. In the example, opening /apps/todo during the notes hand-off gets the new pending message, while opening /apps/notes goes through. The second notes build finds the field already holding /apps/notes and is refused before it lists sessions or creates a chat.

Some limits remain. A plain open that has already passed its checks when a build for another app begins is not held back, but it sends no prompt. A turn started from elsewhere in the current project while library.Create runs still stops the new app after it has been added, because EnsureCanSwitch runs again at that point; letting it through would abandon that turn. The claim ends as soon as the work returns or throws, and by then the runner's own IsRunning should cover the accepted request, which I should confirm is set before TrySend returns.

Tests should hold the first build open at the session listing and assert that a second build of the same app and an open of another app both throw, while a plain open of the same app succeeds. Another should make the first hand-off fail, for instance through a missing folder, and show that the next build is accepted, since a claim that leaks would block every later build. For creation, with IsOpeningWorkspace true the call must throw and the library must stay unchanged, and two overlapping creations must add exactly one app.

@@ -2,10 +2,11 @@
  * Ties a library of coding apps to the workspace state and the app runtime. WorkAsync opens the
  * app's folder as the workspace when it is not already open, then resumes or creates a session,
  * optionally sets its model, and sends a request through the session's runner. CreateAsync adds an
- * app to the library, then calls WorkAsync with a creation prompt in a new session. RunAsync
+ * app to the library, then sends a creation prompt in a new session the same way. RunAsync
  * checks launch permission from the current mode and rules, then either opens the preview of a
  * running app or starts the runtime, waits while it is starting and opens the preview.
- * EnsureCanSwitch blocks any change of workspace while turns or agents are running.
+ * EnsureCanSwitch blocks any change of workspace while one is opening or while turns or agents
+ * are running. HandOffAsync covers the time before that, while a request is on its way to a chat.
  */
 using SydeTor.Coding.Permissions;
 using SydeTor.Coding.Projects;
@@ -23,22 +24,43 @@
     public CodingAppLibraryStore Library => library;
     public CodingAppRuntime Runtime => runtime;
 
+    private const string HandOffPending = "An app build is still being handed to its chat. Wait for it to start, then try again.";
+
+    // The folder of the app whose build request is on its way to a chat, or null. No turn is
+    // running yet in that time, so the checks for running turns cannot see the build.
+    private string? handOffRoot;
+
     // Opening the app's repository resumes its newest conversation unless a
     // new session is asked for.
     public async Task<WorkspaceSessionInfo> WorkAsync(string id, string? request = null, bool newSession = false, CodingModelChoice? selection = null)
     {
         // Refuses while another workspace is still opening.
-        if (state.IsOpeningWorkspace) throw new InvalidOperationException("Wait for the current project to finish opening.");
+        EnsureNotOpening();
         var app = await Task.Run(() => library.Get(id));
-        if (!Directory.Exists(app.Root)) throw new DirectoryNotFoundException("This app folder is missing. Restore it, or add its new location.");
+        // Opening an app without a request holds nothing, but it may not move the workspace away
+        // from another app's build that is still on its way to a chat.
+        if (request is null)
+        {
+            if (handOffRoot is { } pending && !CodingAppPaths.Same(pending, app.Root))
+                throw new InvalidOperationException(HandOffPending);
+            return await OpenAndSendAsync(app.Root, null, newSession, selection);
+        }
+        return await HandOffAsync(app.Root, () => OpenAndSendAsync(app.Root, request, newSession, selection));
+    }
+
+    // Opens the app's folder as the workspace, resumes or creates its chat and sends the request
+    // if there is one. A caller with a request runs this inside HandOffAsync.
+    private async Task<WorkspaceSessionInfo> OpenAndSendAsync(string root, string? request, bool newSession, CodingModelChoice? selection)
+    {
+        if (!Directory.Exists(root)) throw new DirectoryNotFoundException("This app folder is missing. Restore it, or add its new location.");
         // This check runs before the workspace is opened, so a turn running in a different
         // repository is not left behind.
-        EnsureCanSwitch(app.Root);
+        EnsureCanSwitch(root);
         // The workspace is opened only when none is open or the current one is a different folder
         // by CodingAppPaths.Same.
-        if (state.RepositoryRoot is null || !CodingAppPaths.Same(state.RepositoryRoot, app.Root))
-            if (!await state.OpenWorkspaceAsync(app.Root)) throw new InvalidOperationException(state.LastError ?? "The app workspace could not open.");
-        var sessions = await Task.Run(() => state.Sessions.ListAsync(app.Root));
+        if (state.RepositoryRoot is null || !CodingAppPaths.Same(state.RepositoryRoot, root))
+            if (!await state.OpenWorkspaceAsync(root)) throw new InvalidOperationException(state.LastError ?? "The app workspace could not open.");
+        var sessions = await Task.Run(() => state.Sessions.ListAsync(root));
         // Rebuilding and launching the same workspace in two conversations
         // would let them race.
         if (request is not null && sessions.Any(s => state.TryGetRunner(s.Id)?.IsRunning == true))
@@ -59,7 +81,8 @@
         var runner = await state.GetRunnerAsync(session.Id)
             ?? throw new InvalidOperationException("The app chat could not open.");
         // A false return from TrySend is reported as the chat already working. The model falls
-        // back to the preference default when the session has none.
+        // back to the preference default when the session has none. The hand-off is still held
+        // here, so no other build can start between the checks above and this send.
         if (request is not null && !runner.TrySend(request, session.LaneName, state.Preferences.Current.Mode, state.Preferences.Current.HandOffOnRefusal, session.Selection?.Model ?? state.Preferences.Current.DefaultModel))
             throw new InvalidOperationException("This app's chat is already working. Open it to continue.");
         return session;
@@ -69,14 +92,42 @@
     {
         // This checks the folder the new app will occupy, which is derived from its name inside
         // the chosen folder.
-        EnsureCanSwitch(CodingAppPaths.Within(folder, CodingAppPaths.FolderName(name)));
-        var app = await Task.Run(() => library.Create(name, description, folder));
-        // A new session is always used, so the creation prompt never lands in an existing chat.
-        return await WorkAsync(app.Id, CodingAppPrompts.Create(app), newSession: true, selection: selection);
+        var target = CodingAppPaths.Within(folder, CodingAppPaths.FolderName(name));
+        EnsureCanSwitch(target);
+        // The hand-off is claimed before the app is added, so a refused creation leaves nothing
+        // in the library.
+        return await HandOffAsync(target, async () =>
+        {
+            var app = await Task.Run(() => library.Create(name, description, folder));
+            // A new session is always used, so the creation prompt never lands in an existing chat.
+            return await OpenAndSendAsync(app.Root, CodingAppPrompts.Create(app), newSession: true, selection);
+        });
+    }
+
+    // Only one build request travels at a time. The claim ends when the chat has taken the
+    // request or the attempt has failed.
+    private async Task<WorkspaceSessionInfo> HandOffAsync(string root, Func<Task<WorkspaceSessionInfo>> work)
+    {
+        if (Interlocked.CompareExchange(ref handOffRoot, root, null) is not null)
+            throw new InvalidOperationException(HandOffPending);
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            handOffRoot = null;
+        }
+    }
+
+    private void EnsureNotOpening()
+    {
+        if (state.IsOpeningWorkspace) throw new InvalidOperationException("Wait for the current project to finish opening.");
     }
 
     private void EnsureCanSwitch(string root)
     {
+        EnsureNotOpening();
         var current = state.RepositoryRoot;
         // With no workspace open, or with the same root, nothing is switched, so the move is
         // allowed.
